An item's price in xu or lượng is documented as 0 when it cannot be bought with that currency, yet a negative buyCoin or buyGold comes out as a negative price. Both prices should keep that promise, so price checks and sums stay right.

The summaries on price and price2 each promise 0 when the item cannot be bought with that currency, but the getters simply return buyCoin and buyGold. The promise therefore holds only if whoever fills those fields uses exactly 0 for "not sold this way". Both are plain public ints, so nothing here enforces that. The shop tab code tests item.buyCoin > 0 and then item.buyGold > 0, so it already treats anything at or below zero as no price. A reader of price who trusts the summary and compares with 0 would instead take a negative number for a real price. Whether the server actually sends negatives still has to be checked, but the mismatch is in the getters either way.

I put the rule in the two getters because that is where the promise is written. Normalising the fields when they are filled would also work, but it would have to be repeated wherever an item is built, and it would lose the number that was set. Loosening the summaries to say "0 or less" would push the check onto every reader of the property. The fields stay untouched, so code that reads buyCoin or buyGold directly gets what it gets today.

Take an item with buyCoin -1 and buyGold 50. At present price gives -1 and price2 gives 50; with the new check price gives 0 and price2 still gives 50. With buyCoin 2000 and buyGold 0, the results are 2000 and 0 both before and after. Only negative values change, and that is the one difference a caller of these properties can notice.

A test should pin down a negative, a zero and a positive value for each currency separately, so that a mix-up between the two fields would show. It should also assert that buyCoin and buyGold still hold their negative value after the properties are read. The summaries need to state the negative case, since the property and its field can now differ.

@@ -76,23 +76,33 @@
 	public static Image imgItem;
 
 	/// <summary>
-	/// The price in xu; 0 when the item cannot be bought with xu.
+	/// The price in xu; 0 when the item cannot be bought with xu, which a negative buyCoin
+	/// means as well. buyCoin itself keeps the number it was given.
 	/// </summary>
 	public int price
 	{
 		get
 		{
+			if (buyCoin < 0)
+			{
+				return 0;
+			}
 			return buyCoin;
 		}
 	}
 
 	/// <summary>
-	/// The price in lượng; 0 when the item cannot be bought with lượng.
+	/// The price in lượng; 0 when the item cannot be bought with lượng, which a negative buyGold
+	/// means as well. buyGold itself keeps the number it was given.
 	/// </summary>
 	public int price2
 	{
 		get
 		{
+			if (buyGold < 0)
+			{
+				return 0;
+			}
 			return buyGold;
 		}
 	}
